A search link knows its own step and the link before it, and nothing about the route it ends. Code that wants the route's length, the number of connectors it crosses, the first connector on it, or the steps in walking order has to follow the previous links backwards by hand.

Any link should be able to answer these itself. The two counts must be cheap enough to read during a search. The walking-order steps should go into a list the caller supplies, after whatever is already there. A route without connectors must say so plainly, and recycled links must carry no old counts.

Today a SearchLink holds targetnode, conn and previous beside its cells, and Set simply copies its arguments into those fields. The whole route exists only implicitly, as the chain reached through previous. Nothing on the link says how long that chain is or whether any part of it crosses a connector, so each such question turns into a loop in the caller.

The chain also runs the wrong way for most readers. It starts at the end of the route and leads to its beginning, while whoever walks the route wants the first step first. NavResult steps through it with lastlink = lastlink.previous, and the walking code works on a List of SearchLink by index. A link that can write its own route forwards fits that shape, so I let it append to a List supplied by the caller.

For the counts I have two options: walk the chain on every read, or work the number out once in Set. Set already receives previous, and the search passes its current link there when it makes one for a neighbour, so the earlier totals are at hand. Adding one to the previous StepCount, and one to ConnectorCount when conn is not null, costs two additions per link and makes later reads constant. Walking each time would make a read during a search grow with the route, which is what the task wants to avoid.

Take a route of three links: A to B with no connector, B to C across a connector, C to D with no connector. At present the last link offers only its own fields: conn is null, and previous points at B to C. To learn that a connector was crossed at all, the caller must step back. With the new lines the three links get StepCount 1, 2 and 3 and ConnectorCount 0, 1 and 1. The last link therefore reports three steps and one connector without any walk.

Finding the first connector follows from the same number. ConnectorCount never falls along a chain, so the earliest link where it is above zero is the one that crosses the first connector. FindFirstConnectorLink steps back while the previous link still has a count above zero and returns where it stops, which is B to C in the example. If the count is zero it returns null at once. Testing conn on every link back to the start would also work, but it would visit the connector-free opening of the route for nothing.

AppendPathTo remembers how many entries the list has, adds the links from last to first, and reverses only the part it added. With an empty list the example yields A to B, B to C, C to D. With a list that already holds one link X, the result is X followed by those three, and X does not move. Inserting each link at the front would be shorter to write but would shift every later entry each time. Returning a new list would force an allocation on callers who keep a buffer.

Pooling is the part that needs care. Reset already clears conn and previous, and the two counts have to be cleared with them, or a freed link would still claim a length. Set assigns both counts outright instead of incrementing what is there, so a reused link is right even before I consider Reset. The chain itself still consists of pooled objects, so a caller has to take the path while its links are in use. The list holds the links themselves and not copies, and I say so in the comment.

The counts are fixed when Set runs. Since previous and conn are public fields, someone could assign them directly later and leave the counts behind; the search goes through Set, so I accept that and keep the setters private so nobody can alter the numbers alone. Set keeps its signature and the fields keep their names, so present callers compile and get the same values. The list needs System.Collections.Generic, and the header comment should mention what a link now knows about its route.

A test should build the three-link chain and check both counts on every link, the forward order, and that the connector link is the one found. It should add a route with two connectors to show that the earlier one wins, and a route with none that gives null. Appending to a non-empty list should leave the old entries in front. Finally, a link that has been reset should report zero for both counts, and one set again with a null previous and a null conn should report one step and no connectors.

@@ -1,10 +1,13 @@
 /*
  * One pooled step of a search: the cell it starts from, the cell it reaches, the node at that
  * cell, the connector crossed and the link before it. The chain of previous links is the path
- * NavResult rebuilds. Reset marks a link with INVALID_POS, which IsReset checks so freed links are
+ * NavResult rebuilds. Each link also knows how many links and connectors that path has so far, and
+ * can find its first connector or write it out in walking order.
+ * Reset marks a link with INVALID_POS, which IsReset checks so freed links are
  * not freed again. GetSpeed returns the connector entity's vspeed when that entity exists and has
  * a path component, and DEFAULT_SPEED (1.0) otherwise.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -21,6 +24,16 @@
         public RangeConnector conn;
         public SearchLink previous;
 
+        /// <summary>
+        /// Number of links on the path that ends here, this one included. Zero after Reset.
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        /// <summary>
+        /// Number of links on the path that ends here which cross a connector. Zero after Reset.
+        /// </summary>
+        public int ConnectorCount { get; private set; }
+
         public bool IsReset { get { return source.Equals(NavTask.INVALID_POS); } }
 
 
@@ -31,6 +44,8 @@
             this.targetnode = targetnode;
             this.conn = conn;
             this.previous = previous;
+            StepCount = (previous != null ? previous.StepCount : 0) + 1;
+            ConnectorCount = (previous != null ? previous.ConnectorCount : 0) + (conn != null ? 1 : 0);
         }
 
         public void Reset()
@@ -40,6 +55,8 @@
             targetnode = null;
             conn = null;
             previous = null;
+            StepCount = 0;
+            ConnectorCount = 0;
         }
 
         public float GetSpeed()
@@ -71,6 +88,37 @@
             get { return targetnode != null && targetnode.nav.status == RangeNode.Status.InOpenSet; }
         }
 
+        /// <summary>
+        /// The earliest link on the path that crosses a connector, or null if none does.
+        /// </summary>
+        public SearchLink FindFirstConnectorLink()
+        {
+            if (ConnectorCount == 0)
+            {
+                return null;
+            }
+            var link = this;
+            while (link.previous != null && link.previous.ConnectorCount > 0)
+            {
+                link = link.previous;
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Appends the path that ends here to the list, first step first. The list gets the pooled
+        /// links themselves, so it is only good until they are freed.
+        /// </summary>
+        public void AppendPathTo(List<SearchLink> path)
+        {
+            int start = path.Count;
+            for (var link = this; link != null; link = link.previous)
+            {
+                path.Add(link);
+            }
+            path.Reverse(start, path.Count - start);
+        }
+
         public override string ToString()
         {
             return "[" + source + "=>" + target +"]";
